The conduct consequence lists always hand back whatever the school's provider gives, retired consequences included. A screen that offers consequences to choose from has to weed those out itself. Callers should be able to ask for either list, the plain one or the one for an infraction, without inactive consequences. A consequence already selected on the infraction must still appear. Existing calls must return what they return today.

Both static list methods do the same thing: they get the provider for the school id, call it, and pass the reader to cCBO.FillList. Neither looks at the rows afterwards, and neither gives the caller a way to say that retired consequences are unwanted. The comment on ConsequenceList even says that no filter is applied here. Yet each filled object has an Inactive flag, so the information needed is already in hand when the list is returned. What is missing is a place to ask for it, and without one each screen has to repeat the same test.

I add an overload to each method with a trailing includeInactive argument, and leave the present signatures and bodies alone. An optional parameter on the existing methods would read shorter, but it changes their compiled signature, so assemblies built against the old one would fail until rebuilt. Pushing the choice down into the provider would mean altering its interface and probably the queries behind it, which is a lot for a test on one boolean. The new overloads call the existing ones, so provider selection and mapping stay in one place. With includeInactive true they return that list untouched.

The two lists need different rules. For the plain list, dropping every inactive row is right, because it only offers choices. For the infraction list it would be wrong: if a consequence was assigned and later retired, hiding it would make the infraction look as if it never had it, and a save from that screen could lose it. So there a row stays when it is Selected or when it is not Inactive. This relies on the provider filling the selected column for the ids passed in, which is probably so given the property exists, but is worth checking for both infractionId and reportedInfractionId.

Take a school with Detention active and Saturday School inactive. ConsequenceList(5, 12) returns both now and keeps doing so; with false as a third argument it returns only Detention. For an infraction where Saturday School is selected, the four-argument call returns both, and so does the new call with false. If Saturday School is not selected there, the new call with false returns Detention alone.

I use FindAll rather than removing rows in place: it keeps the order the provider gave and builds a separate list, so the filled one is never altered. If every row is retired and none selected, the caller gets an empty list, not null. A test should pin down the four combinations of Inactive and Selected for the infraction list, with only inactive and unselected dropped, and that a selected inactive row is still dropped from the plain list. It should also check that passing true matches the shorter call row for row, and that order survives filtering.

@@ -77,6 +77,20 @@
         }
 
         /// <summary>
+        /// Same rows in the same order as the overload without includeInactive, except that
+        /// consequences marked inactive are left out when includeInactive is false.
+        /// </summary>
+        public static List<Consequence> ConsequenceList(int schoolId, int loggedInUserId, bool includeInactive)
+        {
+            List<Consequence> consequences = ConsequenceList(schoolId, loggedInUserId);
+            if (includeInactive)
+            {
+                return consequences;
+            }
+            return consequences.FindAll(c => !c.Inactive);
+        }
+
+        /// <summary>
         /// Create and update both send this object to ConsequenceSave and return its result
         /// unchanged; neither method tells an insert from an update itself.
         /// </summary>
@@ -108,5 +122,21 @@
             return sellaRel.cCBO.FillList<Consequence>(dp.ConsequenceInfractionList(infractionId, reportedInfractionId));
         }
 
+        /// <summary>
+        /// Same rows in the same order as the overload without includeInactive, except that
+        /// inactive consequences are left out when includeInactive is false. An inactive
+        /// consequence that is selected always stays, so that an infraction keeps showing a
+        /// consequence that was retired after it was assigned.
+        /// </summary>
+        public static List<Consequence> ConsequenceInfractionList(int schoolId, int loggedInUserId, int? infractionId, int? reportedInfractionId, bool includeInactive)
+        {
+            List<Consequence> consequences = ConsequenceInfractionList(schoolId, loggedInUserId, infractionId, reportedInfractionId);
+            if (includeInactive)
+            {
+                return consequences;
+            }
+            return consequences.FindAll(c => c.Selected || !c.Inactive);
+        }
+
     }
 }
